The header parsing in Request repeats the same "attribute value or empty string" expression for every attribute, usually naming the attribute twice per line. The id, productid and triggerintervalmonthday checks are three copies of one parse-or-fail block, each with its own hand-typed copy of the attribute name in the error text. The primarykey and required column flags are read by two more copied lines. Collapse these repeats so each attribute name appears once and each kind of read is written once. Field values, error codes, error texts and the order of reads must stay exactly as they are.

Today the constructor reads each header attribute with an expression of the form x.Attributes["name"] == null ? string.Empty : x.Attributes["name"].Value. That pattern appears for name, id, productid, description, triggerinterval, uniquerow, triggerintervalmonthday, triggerpoint, entityname and entityaccountref. Each copy looks the attribute up twice and spells its name twice. A typo in one of the two spellings would compile and quietly read the wrong attribute, and nothing in the line makes that obvious.

The three required integer attributes go further. Each has the same shape: read the attribute into dataValue, call int.TryParse into a field, and on failure set eCode to requestheader_parametererror, set error to "Cannot convert to integer for <attribute>: " plus the raw value, and return. The attribute name in the message is typed separately from the name used for the lookup, so the two can drift apart.

On the column side, primarykey and required are read with GetNamedItem, a null check and a bool.TryParse whose result is ignored. The code reuses one xOptionalNode variable for both flags, which works but is awkward.

I want two small helpers for the header and one for the column flags. AttributeValue(XmlNode, string) returns the attribute's value, or string.Empty when the attribute is absent. It looks the attribute up once and keeps the XmlAttribute in a local. TryReadIntegerAttribute(XmlNode, string, out int) reads through AttributeValue and parses with int.TryParse. On failure it writes the same message text into error and returns false. ReadOptionalFlag(XmlNode, string) wraps the GetNamedItem and bool.TryParse pair and returns the flag.

The integer helper sets error but not eCode. eCode is the constructor's out parameter. It is assignable there, and could be passed on by ref after its first assignment, but threading it through a helper hides where the code comes from. Leaving "eCode = (int)errorCode.requestheader_parametererror; return;" at the call site also keeps every early return visible in the constructor, which is how the rest of the method is written. The helper is an instance method because it writes error. AttributeValue and ReadOptionalFlag touch no state, so they can be static.

I considered going further and folding the typed column switch into one shape, since every case builds a RequestColumn the same way. That is a larger restructuring with its own risks around which access throws first when a column has no name attribute. This change stays with the header attributes and the flags, where the repetition is purely mechanical.

Order of reads matters, because the class promises that fields read before a failure stay filled and later ones keep their defaults. The calls stay in the same sequence: name, id, productid, description, triggerinterval, uniquerow, triggerintervalmonthday, triggerpoint, entityname, entityaccountref. A bad productid therefore still leaves description and triggerInterval at string.Empty, and a bad uniquerow still leaves description and triggerInterval filled while triggerIntervalMonthDay stays 0.

The out semantics carry through. int.TryParse sets its out argument to 0 on failure. The helper passes its own out parameter straight to int.TryParse, and the caller passes the field, for example out ID. So ID still ends up 0 when parsing fails, just as it does now. Passing an instance field as an out argument is legal in C#.

Take the header id="abc" as an example. The present lines read "abc", fail int.TryParse, leave ID at 0, set eCode to 510 and set error to "Cannot convert to integer for id: abc". Under the new lines, AttributeValue returns "abc", TryReadIntegerAttribute sets ID to 0 and error to "Cannot convert to integer for " + "id" + ": " + "abc", which is the same string, and the caller sets 510 and returns. For a header with no productid attribute at all, both versions produce the empty string, fail the parse and report "Cannot convert to integer for productid: " with nothing after the colon.

The missing-header case needs care. If //Request//RequestHeader is absent, x is null. The first access today is x.Attributes["name"] inside the try, which throws NullReferenceException and is reported as 511 with ex.Message appended. With the helper, that access moves into AttributeValue, which still dereferences node.Attributes first. It throws the same exception type with the same message, still inside the try, so the 511 result and error text do not change. The comment above the SelectSingleNode call still describes this correctly.

The flags behave the same way. If colNode is a text or comment node, its Attributes is null. GetNamedItem then throws inside ReadOptionalFlag instead of inline, and the exception still reaches the 523 catch with the same message. The comment about children without attributes stays true. An unparseable primarykey or required still yields false silently, because the helper starts from false and ignores the TryParse result just as the current code does. primarykey is still read before required.

Nothing outside the class changes. The public fields keep their names and types, the helpers are private, and no using directive is needed since XmlNode and XmlAttribute come from System.Xml, which is already imported. The uniquerow boolean read keeps its inline bool.TryParse block and its comment, because it is the only boolean header attribute and a helper for one use adds nothing. Its dataValue local is now declared at that point, since the earlier declaration belonged to the id read.

Existing tests compare every header field and the exact error strings for bad header values, so they should pass unchanged. A test worth pinning down is a bad productid following a good id. It should give ID set, productID 0, description still empty, eCode 510, and error equal to "Cannot convert to integer for productid: " plus the value. That guards both the message text and the read order. A second case should check that a column with primarykey="yes" and required="true" gives primaryKey false and required true, so the two flags are not crossed.

Finally, the comments that sat on the replaced lines still apply and stay beside the calls they describe. The note that a missing id becomes an empty string and fails to parse remains true, since AttributeValue returns string.Empty and int.TryParse rejects it. I also give each helper a short summary comment, matching the documentation style the class already uses.

@@ -55,27 +55,22 @@
             try
             {
                 // header
-                name = x.Attributes["name"] == null ? string.Empty : x.Attributes["name"].Value;
-                // id
-                string dataValue = x.Attributes["id"] == null ? string.Empty : x.Attributes["id"].Value;
+                name = AttributeValue(x, "name");
                 // A missing id attribute becomes an empty string, which fails to parse. So id is
                 // required, and so are productid, uniquerow and triggerintervalmonthday.
-                if (!int.TryParse(dataValue, out ID))
+                if (!TryReadIntegerAttribute(x, "id", out ID))
                 {
                     eCode = (int)errorCode.requestheader_parametererror;
-                    error = "Cannot convert to integer for id: " + dataValue;
                     return; // stop
                 }
-                dataValue = x.Attributes["productid"] == null ? string.Empty : x.Attributes["productid"].Value;
-                if (!int.TryParse(dataValue, out productID))
+                if (!TryReadIntegerAttribute(x, "productid", out productID))
                 {
                     eCode = (int)errorCode.requestheader_parametererror;
-                    error = "Cannot convert to integer for productid: " + dataValue;
                     return; // stop
                 }
-                description = x.Attributes["description"] == null ? string.Empty : x.Attributes["description"].Value;
-                triggerInterval = x.Attributes["triggerinterval"] == null ? string.Empty : x.Attributes["triggerinterval"].Value;
-                dataValue = x.Attributes["uniquerow"] == null ? string.Empty : x.Attributes["uniquerow"].Value;
+                description = AttributeValue(x, "description");
+                triggerInterval = AttributeValue(x, "triggerinterval");
+                string dataValue = AttributeValue(x, "uniquerow");
                 // bool.TryParse accepts only true or false, ignoring case. On failure it sets
                 // singleDataRow to false, replacing the default of true before returning 510.
                 if (!bool.TryParse(dataValue, out singleDataRow))
@@ -84,16 +79,14 @@
                     error = "Cannot convert to boolean for uniquerow: " + dataValue;
                     return; // stop
                 }
-                dataValue = x.Attributes["triggerintervalmonthday"] == null ? string.Empty : x.Attributes["triggerintervalmonthday"].Value;
-                if (!int.TryParse(dataValue, out triggerIntervalMonthDay))
+                if (!TryReadIntegerAttribute(x, "triggerintervalmonthday", out triggerIntervalMonthDay))
                 {
                     eCode = (int)errorCode.requestheader_parametererror;
-                    error = "Cannot convert to integer for triggerintervalmonthday: " + dataValue;
                     return; // stop
                 }
-                triggerPoint = x.Attributes["triggerpoint"] == null ? string.Empty : x.Attributes["triggerpoint"].Value;
-                entityName = x.Attributes["entityname"] == null ? string.Empty : x.Attributes["entityname"].Value;
-                entityRef = x.Attributes["entityaccountref"] == null ? string.Empty : x.Attributes["entityaccountref"].Value;
+                triggerPoint = AttributeValue(x, "triggerpoint");
+                entityName = AttributeValue(x, "entityname");
+                entityRef = AttributeValue(x, "entityaccountref");
                 // Code 
                 XmlNode xNode = xDoc.SelectSingleNode("//Request//RequestCode");
                 if (xNode != null)
@@ -142,14 +135,10 @@
                     RequestData rqData = new RequestData();
                     foreach (XmlNode colNode in colNodes)
                     {
-                        bool bPrimaryKey = false;
-                        bool bRequired = false;
-                        XmlNode xOptionalNode = colNode.Attributes.GetNamedItem("primarykey");
                         // primarykey and required are optional. An unparseable value leaves the
                         // flag false and does not raise an error.
-                        if (xOptionalNode != null) bool.TryParse(xOptionalNode.Value, out bPrimaryKey);
-                        xOptionalNode = colNode.Attributes.GetNamedItem("required");
-                        if (xOptionalNode != null) bool.TryParse(xOptionalNode.Value, out bRequired);
+                        bool bPrimaryKey = ReadOptionalFlag(colNode, "primarykey");
+                        bool bRequired = ReadOptionalFlag(colNode, "required");
                         // Type
                         if (colNode.Attributes["type"] != null)
                         {
@@ -261,6 +250,40 @@
                 error = "Unknown RequestData Exception occurred: " + ex.Message;
                 return; // stop
             }
+        }
+
+        /// <summary>
+        /// Returns the value of the named attribute, or string.Empty when the node has no such
+        /// attribute. A null node throws, as a direct attribute access would.
+        /// </summary>
+        private static string AttributeValue(XmlNode node, string attributeName)
+        {
+            XmlAttribute attribute = node.Attributes[attributeName];
+            return attribute == null ? string.Empty : attribute.Value;
+        }
+
+        /// <summary>
+        /// Parses a required integer header attribute. A missing attribute reads as an empty
+        /// string and fails. On failure value is 0, error names the attribute and the raw text,
+        /// and false is returned; the caller sets eCode.
+        /// </summary>
+        private bool TryReadIntegerAttribute(XmlNode node, string attributeName, out int value)
+        {
+            string dataValue = AttributeValue(node, attributeName);
+            if (int.TryParse(dataValue, out value)) return true;
+            error = "Cannot convert to integer for " + attributeName + ": " + dataValue;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads an optional boolean column attribute. Absent or unparseable gives false.
+        /// </summary>
+        private static bool ReadOptionalFlag(XmlNode node, string attributeName)
+        {
+            bool flag = false;
+            XmlNode xOptionalNode = node.Attributes.GetNamedItem(attributeName);
+            if (xOptionalNode != null) bool.TryParse(xOptionalNode.Value, out flag);
+            return flag;
         }
     }
     /// <summary>
